FormSignatureControl always leaves its ink canvas open to input, so a form that only shows a captured signature cannot stop the user from drawing over it or erasing it. Add a bindable IsReadOnly option, off by default, that blocks this while the signature stays displayed.

When the template is applied, the control fills the canvas through UpdateCanvasStrokes and colours it through UpdateSignatureColor, but nothing there decides whether the user may change the ink. Its own properties cover the signature value and its brush only. A form that wants to show a finished signature therefore has only the inherited IsEnabled on the whole control, which also gives the control its disabled look if the style defines one.

I add an IsReadOnly dependency property that disables only the inner canvas. Setting EditingMode to None is the other obvious route, but InkCanvas has a separate EditingModeInverted for the eraser end of a pen, so both would have to be handled together. IsEnabled on the canvas covers pen, eraser, mouse and keyboard commands in one value. Strokes assigned from code still render, because disabling an element only affects user input.

For the editable case I clear the local value instead of writing true. A template may already set IsEnabled on the canvas, and a local true would override that for forms that never touch the new option. With IsReadOnly left at false, ClearValue finds no local value and the canvas behaves as it does now. With IsReadOnly at true, a pen drag that adds a stroke today adds none, and the existing strokes stay in view. Setting it back to false returns the canvas to whatever the template specifies, which is normally enabled.

The property can be set before the canvas exists, so the update tolerates a null _canvas, and OnApplyTemplate has to apply the state again once the canvas is found. A test should set IsReadOnly both before and after the template is applied, check that the canvas is disabled in both orders, and check that clearing the option enables it again. It still has to be checked that no custom template dims a disabled canvas.

@@ -30,6 +30,13 @@
            typeof(FormSignatureControl),
            new PropertyMetadata(default, OnSignatureChanged));
 
+        public static readonly DependencyProperty IsReadOnlyProperty =
+        DependencyProperty.Register(
+            nameof(IsReadOnly),
+            typeof(bool),
+            typeof(FormSignatureControl),
+            new PropertyMetadata(false, (d, e) => ((FormSignatureControl)d).UpdateCanvasInput()));
+
         private InkCanvas _canvas;
 
         static FormSignatureControl()
@@ -49,6 +56,12 @@
             set => SetValue(SignatureProperty, value);
         }
 
+        public bool IsReadOnly
+        {
+            get => (bool)GetValue(IsReadOnlyProperty);
+            set => SetValue(IsReadOnlyProperty, value);
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -63,6 +76,16 @@
 
             UpdateCanvasStrokes();
             UpdateSignatureColor();
+            UpdateCanvasInput();
+        }
+
+        private void UpdateCanvasInput()
+        {
+            // Clearing the value, rather than setting true, keeps any IsEnabled set by the template.
+            if (IsReadOnly)
+                _canvas?.SetValue(IsEnabledProperty, false);
+            else
+                _canvas?.ClearValue(IsEnabledProperty);
         }
 
         private static void OnSignatureBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
